Several failure paths in the tableau base view either fail silently or fail with messages that say nothing about which pile went wrong. Selecting an empty pile surfaces only the generic "Sequence contains no elements". A card with a zero or broken size ratio quietly gets a zero or NaN height. A pile without an Image ignores raycast toggling without a trace. A last card without a RectTransform silently yields the pile position.

Each of these should report the pile's type and name, plus the offending card where one exists. Misconfigured prefabs should be easy to find without changing normal behaviour.

The base view has five places where bad scene setup or bad card data leads to a confusing outcome. None of them says which of the many piles on the board is involved. Every derived view (desk, foundation, stock, waste, selection, starter, opponent foundation) shares this class, so a vague message could come from any of them. The common thread of the change is that each failure names the pile by its concrete type and GameObject name. Where possible it also names the card.

In `SetSelected`, when `isSelected` is true the code collects `CardView` children including inactive ones and calls `First()`. The comment above those lines already admits that an empty pile makes `First` throw an `InvalidOperationException`. That exception's message is LINQ's generic "Sequence contains no elements", and its stack trace points into LINQ rather than at the pile. Selecting an empty pile is a caller mistake. I still want it to be an `InvalidOperationException`, so any caller that catches that type keeps working. The message should say which pile has no cards, so I check `cardViews.Length == 0` before `First()` and throw with a descriptive message. The file has no `using System;`, so I qualify the type as `System.InvalidOperationException` instead of adding an import that could clash with UnityEngine names.

The same branch then passes `GetRectTransform()` results to the arrows. If a card has no RectTransform, `AdjustPositionTop` or `AdjustPositionBottom` probably fails deep inside the arrow code, or places the arrow somewhere meaningless. Here I don't want to add a new exception, because I don't know that the present path throws. Instead I log an error that names the pile and the card without a RectTransform, hide both arrows, and return. A pile whose arrows cannot be positioned then shows no arrows rather than wrong ones, and the log says why. I also update the comment over this block so it describes the new empty-pile message rather than the bare LINQ throw.

`UpdateCardsPositions` computes the height as `Mathf.Round(width * cardViews.First().SizeRatio)`. The ratio is never checked. With width 100 and ratio 1.45 the height is 145, as the comment says. With ratio 0 the height is 0 and every card is resized to 100 by 0, so the cards simply vanish. With a NaN ratio the height is NaN, and Unity typically reacts with unrelated-looking layout or AABB complaints. I treat the ratio as valid only when `ratio > 0f` and it is not infinite. NaN fails the `> 0f` comparison on its own, so one expression covers zero, negative, NaN and infinity.

When the ratio is invalid I have to decide how much of the layout still runs. I could return early, but then the rotation and position reset would stop too, and that reset is harmless and still correct. So the loop keeps resetting `localRotation` and `localPosition` for every card and only skips `SetSize`, leaving each card at its current size. One `Debug.LogError` per call names the pile, the first card (whose ratio is used for the whole pile) and the bad value. Derived views override this method, so the check only covers piles that use the base layout or call into it. That is the right scope for a base-class change.

In `GetLastCardWorldCenter` there are two fallbacks to `transform.position`. The empty-pile fallback is normal, because an empty pile has no last card, and it should stay quiet. The other fallback, where the last card is not a RectTransform, is a setup mistake in a UI hierarchy. Today it is indistinguishable from the empty case, so a card animation aimed at this point lands on the pile origin for no visible reason. I keep the returned value exactly as it is and add a warning with the pile and card names. I rewrite the comment so it says the second fallback now warns.

`IgnoreRaycast` looks up the Image once and caches it, and if there is none it does nothing. The summary comment documents that, but a pile prefab missing its Image means raycast toggling never has any effect, and nobody finds out. I add a warning there. Because `_imageRaycastTarget` stays null in that case, the lookup repeats on every call. A warning on each call would flood the console during drag interactions, so a `_missingImageReported` flag limits it to once per view instance. The raycast behaviour itself does not change, and the summary comment now mentions the one-time warning.

Every message needs the same description of the pile, so I add one private helper, `DescribePile`. It formats `GetType().Name` and the GameObject `name` as, for example, "WasteTableauView 'Waste'". It is private, so no derived view or mediator is affected, and it avoids repeating the format string in five places. I pass `this` as the context object to the `Debug` calls so that clicking a log entry in the editor highlights the pile. I use `string.Format` rather than interpolation to stay close to a conservative style the file doesn't contradict.

Two example inputs show the difference. For a pile named "Stock" of type `StockTableauView` with no cards, `SetSelected(true)` today throws `InvalidOperationException` with "Sequence contains no elements". After the change it throws the same exception type with "StockTableauView 'Stock' cannot show its selection arrows because it holds no cards." For a base-layout pile with width 100 whose first card has ratio 0, today each card is reset to the origin and resized to 100 by 0. After the change each card is still reset to the origin, keeps its previous size, and one error reports the card and the ratio 0.

I leave some things alone deliberately. `SetSelected` returning early when either arrow is unassigned stays silent, because some piles probably have no arrows on purpose and warning there would be noise. `SheduleCardsUpdate` already skips empty piles, so it needs nothing. Names and signatures that other code depends on, including `UpdateCardsPositions` with its `updateTupe` parameter, `SheduleCardsUpdate`, `IgnoreRaycast`, `SetSelected` and `GetLastCardWorldCenter`, stay exactly as they are.

A test should pin down several things. `SetSelected(true)` on an empty pile throws `InvalidOperationException` and the message contains the pile name. The base layout with a zero or NaN ratio still zeroes positions but doesn't touch sizes, and with ratio 1.45 and width 100 it still produces height 145. `IgnoreRaycast` on a pile without an Image logs exactly once across repeated calls. `GetLastCardWorldCenter` with a non-RectTransform last card still returns `transform.position`.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Looked up on first use and then cached. If the object has no Image, IgnoreRaycast does
-        /// nothing.
+        /// nothing except log a one-time warning naming the pile.
         /// </summary>
         Image _imageRaycastTarget;
+        bool _missingImageReported;
         public void IgnoreRaycast(bool ignore)
         {
             if(_imageRaycastTarget==null)
@@ -39,6 +40,11 @@
             {
                 _imageRaycastTarget.raycastTarget = !ignore;
             }
+            else if (!_missingImageReported)
+            {
+                _missingImageReported = true;
+                Debug.LogWarning(string.Format("{0} has no Image component, so IgnoreRaycast({1}) cannot change whether it receives raycasts.", DescribePile(), ignore), this);
+            }
         }
 
         
@@ -46,8 +52,8 @@
         internal Vector3 GetLastCardWorldCenter()
         {
             // Cards come back in hierarchy order, so the last entry is the final card. If there
-            // are no cards, or the last card has no RectTransform, the pile's own position is
-            // returned.
+            // are no cards, the pile's own position is returned. If the last card has no
+            // RectTransform, the same position is returned and a warning names the card.
             var cards = transform.GetComponentsInChildren<CardView>();
             if (cards.Length == 0)
             {
@@ -56,6 +62,7 @@
             var testRectTransform = cards[cards.Length - 1].transform as RectTransform;
             if (testRectTransform == null)
             {
+                Debug.LogWarning(string.Format("{0}: last card '{1}' has no RectTransform; using the pile position instead of the card center.", DescribePile(), cards[cards.Length - 1].name), this);
                 return transform.position;
             }
             return testRectTransform.TransformPoint(testRectTransform.rect.center);
@@ -75,14 +82,25 @@
             if (!cardViews.Any())
                 return;
             var width = Size.x;
+            var ratio = cardViews.First().SizeRatio;
             // Height keeps the first card's ratio, rounded to whole units. For example, width 100
-            // and ratio 1.45 give a height of 145.
-            var height = Mathf.Round(width *cardViews.First().SizeRatio);
+            // and ratio 1.45 give a height of 145. A ratio that is not a positive finite number
+            // would give a zero, negative or NaN height, so in that case the cards are still reset
+            // to the origin but keep their current size, and an error names the card.
+            var ratioIsValid = ratio > 0f && !float.IsInfinity(ratio);
+            if (!ratioIsValid)
+            {
+                Debug.LogError(string.Format("{0}: card '{1}' has an invalid SizeRatio ({2}); card sizes are left unchanged.", DescribePile(), cardViews.First().name, ratio), this);
+            }
+            var height = ratioIsValid ? Mathf.Round(width * ratio) : 0f;
             foreach (var cardTransform in cardViews)
             {
                 cardTransform.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 cardTransform.transform.localPosition = Vector3.zero;
-                cardTransform.SetSize(new Vector2(width, height));
+                if (ratioIsValid)
+                {
+                    cardTransform.SetSize(new Vector2(width, height));
+                }
             }
 
         }
@@ -95,11 +113,23 @@
             }
             if (isSelected)
             {
-                // Inactive cards are included here, unlike in the layout lookup. An empty pile
-                // makes First throw an InvalidOperationException.
+                // Inactive cards are included here, unlike in the layout lookup. Selecting an
+                // empty pile is a caller error and throws an InvalidOperationException naming it.
                 var cardViews = transform.GetComponentsInChildren<CardView>(true);
+                if (cardViews.Length == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format("{0} cannot show its selection arrows because it holds no cards.", DescribePile()));
+                }
                 RectTransform first = cardViews.First().GetRectTransform();
                 RectTransform last = cardViews.Last().GetRectTransform();
+                if (first == null || last == null)
+                {
+                    var broken = first == null ? cardViews.First() : cardViews.Last();
+                    Debug.LogError(string.Format("{0} cannot place its selection arrows because card '{1}' has no RectTransform.", DescribePile(), broken.name), this);
+                    selectionArrowTop.Hide();
+                    selectionArrowBottom.Hide();
+                    return;
+                }
 
                 selectionArrowTop.AdjustPositionTop(first);
                 selectionArrowBottom.AdjustPositionBottom(last);
@@ -115,5 +145,10 @@
             }
         }
 
+        private string DescribePile()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, name);
+        }
+
     }
 }
